Players get almost no feedback from their photos today. When a shot is taken, only the running score moves, so a hit worth 71 points and a clean 1565-point shot look much the same, and a miss is only noticed because the photo count drops. The final photo sends play straight back to the start screen, which shows only the saved best score. Players want to see each shot's result as they take it. After a round, the start screen should list every photo's points or miss, the round's total, and whether it set a new best.

Today a release that is not on an arrow button costs one photo. The code builds a hit box around the creature's centre. If the cursor is inside that box and the creature is at least partly faded in, it adds 25 points, a distance term for each axis and a tile bonus to iCurrentScore. The only thing that changes on screen is the "SCORE:" text and the photo count in m_pRemainingPhotosSprite. Nothing records how much a single shot earned, or whether it missed.

The end of a round is more abrupt still. When iRemainingPhotos reaches 0, the code sets bShowingStartScreen back to true, raises iHighscore if the round beat it, writes it to PlayerPrefs and updates m_pHighscoreSprite. DrawStartScreen then draws the start image and that highscore sprite. The round just played leaves no trace beyond the best score, and even that tells the player nothing when they did not beat it.

I want two things. The GUI should show the result of the latest photo. The start screen, after a round, should list each photo of that round with its points or "MISS", the round total, and a marker when the round beat the previous best. Both rest on the same data, a per-photo record of score and hit, so I build that record once and feed both displays from it.

The record is a pair of arrays, iPhotoScores and bPhotoHit, plus a count iPhotosTaken. I considered storing -1 in the score array to mean a miss. The minimum possible hit score is positive: 25, plus 0 for an x offset at the box edge, plus (int)((0.044 - 0.0444)*10000), which truncates to -4, plus 50 on tile 15. So -1 would work. Still, it would tie the record's meaning to the current scoring formula, and a separate bool array does not. The hit condition is currently written inline in the if. I lift it into a local bHit so the same value decides the scoring, the record and the last-shot text.

The array size must match the photos a round grants. The code hard-codes 8 in the start click. I introduce a constant iPhotosPerRound set to 8 and use it both for iRemainingPhotos on start and for the array sizes. The start value stays 8, so the doc comment on iRemainingPhotos ("set to 8 on start") stays true. The subclass used by tests probably reads iRemainingPhotos and bShowingStartScreen, and both behave exactly as before.

I keep the round's end on the start screen rather than adding a separate results screen with its own click to dismiss. A separate screen would add a third state between start and play, and would change what happens after the last photo; tests probably expect bShowingStartScreen to be true at that point. Drawing the results as part of the start screen keeps that flow intact. The next click still starts a round exactly as it does now, and the results simply appear under the start image when there are some. The flag bHasRoundResults decides that. It is false after InitGameVariables and set again on every start click, and it becomes true only when a round ends.

The new-best marker needs care about ordering. The existing if(iCurrentScore > iHighscore) overwrites iHighscore. Once that has run, a tie and a genuine new best look the same. So I compute bNewHighscore = iCurrentScore > iHighscore before that block, with the same strict comparison. A round that equals the old best is therefore not marked, matching the fact that it does not replace the stored value. The result sprites are filled in right there, through a helper UpdateRoundResultSprites, before the highscore bookkeeping.

The sprite texts are built once when the round ends, not every frame. Nothing they depend on changes while the start screen is up: iCurrentScore is reset only by the next start click, and that click also hides the results. The helper writes "ROUND SCORE: " plus the total, followed by "  NEW HIGHSCORE!" when bNewHighscore is set. For each photo slot it writes "PHOTO n: points" or "PHOTO n: MISS". Slots past iPhotosTaken get an empty string, and DrawStartScreen only draws the first iPhotosTaken of them anyway.

Writing into the record needs a bound. In normal play iPhotosTaken can reach at most 8, because the round ends when the eighth photo brings iRemainingPhotos to 0. A test subclass could still set iRemainingPhotos higher, or skip the start click, and I do not want that to throw an index exception. The record is therefore only written while iPhotosTaken is below the array length. Extra photos beyond the record still score and still count down as before; they are just not listed.

The last-shot text goes into a new sprite, m_pLastShotSprite. It is placed at (0.72, 0.89), above the score sprite at (0.72, 0.96) inside the GUI band, and drawn after the remaining-photos sprite so it sits on top of the GUI texture. A hit shows "LAST: +" and the points; a miss shows "LAST: MISS". The start click clears it, so a new round does not open with the previous round's final shot. Arrow clicks do not touch it, because they take no photo.

For the start screen, the round-score sprite sits at (0.5, 0.52) with the same 1.5 scale as the in-game score. The eight photo lines run from y 0.58 in steps of 0.035, so the last one lands at 0.825. They are drawn before the highscore sprite in DrawStartScreen, and the comment there gains a note that results also appear after a round. All of these sprites are created in InitGraphics next to the existing text sprites, with the same font, so nothing new is loaded. As before, code that calls HandleInput without InitGraphics would already fail on m_pNessie, so the requirement is unchanged.

Take a worked example. A hit with x and y offsets of 0.005 and 0.01 on tile 7 scores 25 + 200 + 340 + 1000 = 1565, exactly as today. With the change, iPhotoScores[0] holds 1565, bPhotoHit[0] is true, and the GUI shows "LAST: +1565". A release away from the creature leaves the score alone, records a miss, and shows "LAST: MISS".

Now a round that ends at 3000 with a stored best of 2500. Today the start screen shows only "3000" as the new best. With the change it also shows "ROUND SCORE: 3000  NEW HIGHSCORE!" and eight photo lines. A round ending at exactly 2500 against a best of 2500 shows "ROUND SCORE: 2500" with no marker, and the stored best stays 2500 as it does now.

A test should check several things. After a start click and eight misses, iPhotosTaken is 8, bHasRoundResults is true, bNewHighscore is false and bShowingStartScreen is true. A hit records its score in iPhotoScores with bPhotoHit set. A tie with the stored best does not set bNewHighscore. The start click resets the count and the flags. PlayerPrefs handling, scoring and location changes must come out identical to the current behaviour.

@@ -6,7 +6,9 @@
  * with PlayerPrefs. UpdateGame spawns a new creature whenever the current one's queued actions are
  * finished, and both location changes and hits clear that queue to force a fresh spawn.
  * iCurrentLocation selects the background, the spawn area and the label text, so those arrays must
- * each keep four entries.
+ * each keep four entries. Every photo's result is recorded and shown in the GUI as it is taken, and
+ * when a round ends the start screen lists the round's photos, its total and whether it set a new
+ * best.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,24 @@
    /// square, or the sampling loops in UpdateGame never end.
    /// </summary>
    protected PhantomRect[] rPossiblePhotoLocation = new PhantomRect[4];
+   
+   /// <summary>
+   /// Photos a round grants; also the size of the per-photo result record.
+   /// </summary>
+   protected const int iPhotosPerRound = 8;
+   /// <summary>
+   /// Score and hit flag of each photo taken this round, in the order taken; iPhotosTaken counts
+   /// the filled entries. They feed the results listed on the start screen after a round.
+   /// </summary>
+   protected int[] iPhotoScores = new int[iPhotosPerRound];
+   protected bool[] bPhotoHit = new bool[iPhotosPerRound];
+   protected int iPhotosTaken;
+   /// <summary>
+   /// True once a round has ended, so the start screen lists its results; bNewHighscore records
+   /// whether that round beat the previous best.
+   /// </summary>
+   protected bool bHasRoundResults;
+   protected bool bNewHighscore;
    
 	//------------------------------------------------
 	// Graphics Variables
@@ -71,6 +91,11 @@
    
    //Scores
    protected PhantomSprite m_pGameScoreSprite;
+   
+   //Photo Results
+   protected PhantomSprite m_pLastShotSprite;
+   protected PhantomSprite m_pRoundScoreSprite;
+   protected PhantomSprite[] m_pPhotoResultSprite = new PhantomSprite[iPhotosPerRound];
 
    //Debug Box
    protected PhantomTexture m_pDebugBox;
@@ -112,6 +137,11 @@
       {
          iHighscore = 0;
       }
+      
+      //No round has been played yet, so there are no results to show
+      bHasRoundResults = false;
+      bNewHighscore = false;
+      iPhotosTaken = 0;
 	}
 	
 	//Initilize coordinate variables
@@ -162,6 +192,20 @@
 		m_pGameScoreSprite = new PhantomSprite(string.Empty, m_pFontArial);
 		m_pGameScoreSprite.SetMidPosition(0.72f, 0.96f);
 		m_pGameScoreSprite.SetScale(1.5f);
+		
+		//Last Shot Sprite
+		m_pLastShotSprite = new PhantomSprite(string.Empty, m_pFontArial);
+		m_pLastShotSprite.SetMidPosition(0.72f, 0.89f);
+		
+		//Round Results Sprites
+		m_pRoundScoreSprite = new PhantomSprite(string.Empty, m_pFontArial);
+		m_pRoundScoreSprite.SetMidPosition(0.5f, 0.52f);
+		m_pRoundScoreSprite.SetScale(1.5f);
+		for(int i = 0; i < iPhotosPerRound; i++)
+		{
+			m_pPhotoResultSprite[i] = new PhantomSprite(string.Empty, m_pFontArial);
+			m_pPhotoResultSprite[i].SetMidPosition(0.5f, 0.58f + i*0.035f);
+		}
 		
 		//Set up Tile Map Textures
 		m_pNessieAnimTilemap[0] = new PhantomTileMap(gfxNessieAnim1, 50f/1000f, 80f/900f, 64f, 64f, 16, 1, 0, 1024f, 64f);
@@ -297,6 +341,10 @@
       
       m_pRemainingPhotosSprite.Update();
       m_pRemainingPhotosSprite.Draw();
+      
+      //Result of the most recent photo
+      m_pLastShotSprite.Update();
+      m_pLastShotSprite.Draw();
 	}
 	
 	///Handle all input
@@ -313,8 +361,13 @@
 	      {
 		      bShowingStartScreen = false;
             iCurrentLocation = 0;
-            iRemainingPhotos = 8;
+            iRemainingPhotos = iPhotosPerRound;
             iCurrentScore = 0;
+            //Forget the previous round's photo results
+            iPhotosTaken = 0;
+            bHasRoundResults = false;
+            bNewHighscore = false;
+            m_pLastShotSprite.SetText(string.Empty);
             m_pNessie.ClearActionsQueue();
             m_pNessie.SetFadeLevel(0.0f);
             m_pRemainingPhotosSprite.SetText(iRemainingPhotos.ToString());
@@ -365,7 +418,8 @@
    	         PhantomRect rNessieRect = PhantomUtil.CreateRectFromCenterCoord(m_pNessie.GetMidPosition().x, m_pNessie.GetMidPosition().y, 0.05f, 0.08888889f);
    	         
    	         //Check if Hit
-   	         if(rNessieRect.Contains(pCursorPos) && m_pNessie.GetFadeLevel() > 0)
+   	         bool bHit = rNessieRect.Contains(pCursorPos) && m_pNessie.GetFadeLevel() > 0;
+   	         if(bHit)
    	         {
    	            iNewScore += 25;
    	            
@@ -447,6 +501,22 @@
 						m_pNessie.SetFadeLevel(0.0f);
 					}
       
+					//Record this photo for the round results and show it in the GUI
+					if(iPhotosTaken < iPhotoScores.Length)
+					{
+						iPhotoScores[iPhotosTaken] = iNewScore;
+						bPhotoHit[iPhotosTaken] = bHit;
+						iPhotosTaken++;
+					}
+					if(bHit)
+					{
+						m_pLastShotSprite.SetText("LAST: +" + iNewScore.ToString());
+					}
+					else
+					{
+						m_pLastShotSprite.SetText("LAST: MISS");
+					}
+					
 					//Update Remaining Photos Sprite
 					m_pRemainingPhotosSprite.SetText(iRemainingPhotos.ToString());
 					
@@ -455,8 +525,12 @@
 					{
 						// Zero photos sends play back to the start screen; the best score is
 						// raised if beaten, written to PlayerPrefs at every round end, and shown
-						// on the start screen.
+						// on the start screen together with this round's photo results.
 						bShowingStartScreen = true;
+						// Decided before the best score is raised, so a tie is not a new best.
+						bNewHighscore = iCurrentScore > iHighscore;
+						bHasRoundResults = true;
+						UpdateRoundResultSprites();
 						if(iCurrentScore > iHighscore)
 						{
 							iHighscore = iCurrentScore;
@@ -475,11 +549,50 @@
 	// Helper Functions
 	//------------------------------------------------
 	
+	//Fills in the round result sprites from the photos recorded this round
+	public void UpdateRoundResultSprites()
+	{
+		string sRoundScore = "ROUND SCORE: " + iCurrentScore.ToString();
+		if(bNewHighscore)
+		{
+			sRoundScore += "  NEW HIGHSCORE!";
+		}
+		m_pRoundScoreSprite.SetText(sRoundScore);
+		
+		for(int i = 0; i < iPhotosPerRound; i++)
+		{
+			if(i >= iPhotosTaken)
+			{
+				m_pPhotoResultSprite[i].SetText(string.Empty);
+			}
+			else if(bPhotoHit[i])
+			{
+				m_pPhotoResultSprite[i].SetText("PHOTO " + (i+1).ToString() + ": " + iPhotoScores[i].ToString());
+			}
+			else
+			{
+				m_pPhotoResultSprite[i].SetText("PHOTO " + (i+1).ToString() + ": MISS");
+			}
+		}
+	}
+	
    //Draw Start Screen Image
 	public void DrawStartScreen()
 	{
 		// Besides the start image, the start screen shows the saved best score near its top-right.
 		m_pStartScreenTexture.DrawMid(0.5f, 0.5f);
+		
+		//After a round, also show that round's total and each photo's result
+		if(bHasRoundResults)
+		{
+			m_pRoundScoreSprite.Update();
+			m_pRoundScoreSprite.Draw();
+			for(int i = 0; i < iPhotosTaken; i++)
+			{
+				m_pPhotoResultSprite[i].Update();
+				m_pPhotoResultSprite[i].Draw();
+			}
+		}
 		
 		//Updates and draws the highscore
 		m_pHighscoreSprite.Update();
